Colour-mapped TGA files cannot be opened. Images of type 1 (uncompressed) or 9 (RLE) that carry a palette are rejected as an unsupported TGA type, even though older paint programs and many game assets still save TGA this way. Those images should print like any other TGA. Each pixel's colour should come from the file's palette, with 8-bit or 16-bit indices and palette entries of 15, 16, 24 or 32 bits. A palette that runs past the end of the file should be reported as corrupt, and so should an index that points outside it. Every TGA that is accepted today must decode exactly as before.

DecodeTga reads the 18-byte header and rejects anything with a colour map. The check `colorMap != 0 || (type != 2 && type != 3 && type != 10 && type != 11)` throws UNSUPPORTED_FORMAT "TGA type " + type. A palette image has colorMap 1 and type 1 or 9, so it fails on both halves of that condition before the decoder looks at a pixel. The comment above the header reads confirms this is deliberate: only true-colour and grayscale types are accepted, "with no colour map". Nothing else in the method ever reads header bytes 3 to 7, which is where the colour map specification lives.

The rest of the decoder already does most of the work palette images need. The raw path and the RLE packet loop both just advance `p` by `bytes` per stored pixel and hand the offset to Put. A colour-mapped image stores one index per pixel in the same raw or RLE layout, so the loops can stay as they are. The changes needed are reading the map, finding where pixel data starts, and having Put turn an index into a colour.

I read the specification into three values: `mapFirst` from bytes 3–4, `mapLength` from bytes 5–6 (both little-endian, like width and height) and `mapBits` from byte 7. A `mapped` flag is true for types 1 and 9. The acceptance check becomes `colorMap != (mapped ? 1 : 0)` together with the widened type list. For every type accepted today `mapped` is false, so the test is still `colorMap != 0` and the message stays "TGA type " + type. A type 1 or 9 file whose colour-map byte is not 1 also ends up with that message, which is accurate enough.

The depth check splits on `mapped`. Mapped images store 8- or 16-bit indices, and other types keep the existing 8, 24 or 32. Any other depth is still reported as "TGA depth " + bits. A separate check then requires a known entry width (15, 16, 24 or 32) and a non-empty map. `mapBytes` is `(mapBits + 7) / 8`, so 15-bit entries take two bytes as the format requires. For non-mapped types `mapBytes` is computed but never used, so a zero or odd `mapBits` in an RGB file changes nothing.

The palette sits between the image ID field and the pixels. The current code sets `p = 18 + idLength`. I keep that value as `mapStart` and add `mapLength * mapBytes` when mapped. At most that is 65535 × 4, which is well inside an int. `raw` gains type 1, and the RLE branch covers type 9 because it handles every non-raw type.

Bounds come almost for free. The existing size check computes `avail = d.Length - p` and throws CORRUPTED_FILE "TGA size" when it is negative. With the palette now before `p`, a map that runs past the end of the buffer makes `avail` negative, and the file is rejected before `px` is allocated. Once that check passes, every entry offset `mapStart + index * mapBytes + mapBytes - 1` is less than `mapStart + mapLength * mapBytes`, which is at most `d.Length`. So palette reads in Put cannot go out of range as long as the index is checked against `mapLength`. I add one sentence to the size comment so the reason for the `avail < 0` test stays clear.

`need` is currently `bytes == 1 ? 1 : (bytes == 4 ? 4 : 3)`. With 16-bit indices, bytes is 2, and that expression would give 3. The truncation check in Put would then fail one byte too early on a file that ends exactly at its last index. The depth checks allow only 8, 16, 24 and 32 bits, so bytes is always 1, 2, 3 or 4, and `need = bytes` gives the same value as before for 1, 3 and 4 and the correct value for 2. I replace it with that.

Inside Put the mapped case comes first. The index is `d[at]`, or `d[at] | (d[at + 1] << 8)` for 16-bit indices, minus `mapFirst`. An index below zero or at or beyond `mapLength` throws CORRUPTED_FILE "TGA colour index", so stray indices are not treated as black. 24- and 32-bit entries are stored B, G, R(, A), the same order the true-colour branch reads, so that code is copied against the entry offset. Alpha comes only from 32-bit entries. 15- and 16-bit entries pack xRRRRRGGGGGBBBBB little-endian. A small static local `Widen5` turns each 5-bit field into 8 bits by `(v << 3) | (v >> 2)`, so 0 stays 0 and 31 becomes 255 rather than 248. The top bit of a 16-bit entry is an attribute that many writers leave at zero, so I ignore it and keep alpha at 255. Treating it as transparency would make many files print blank. The existing gray and BGR branches become the `else if (bytes == 1)` and `else` arms, and their code is unchanged.

I considered converting the whole palette to BGRA once before decoding and indexing that table. That would mean another allocation sized by an untrusted count before the pixel loop, and it would duplicate the header-first validation the method already does. Reading entries straight out of `d` keeps the existing checks in charge of memory and bounds. I also considered accepting a colour map on types 2 and 10 and ignoring it. That would change the current rejection of such files, which the task does not ask for, so they stay rejected.

Take a 2×1 type 1 file with idLength 0, colorMap 1, mapFirst 0, mapLength 2, mapBits 24, bits 8 and descriptor 0x20. Its palette is 00 00 FF then FF 00 00 at offsets 18–23, and its indices are 01 00 at offsets 24–25, for 26 bytes in total. Today it throws UNSUPPORTED_FORMAT "TGA type 1". With the change, `p` is 24, `avail` is 2 and `pixels * bytes` is 2, so the size check passes. Pixel 0 uses entry 1 (B=255, G=0, R=0, blue), and pixel 1 uses entry 0 (R=255, red), both with alpha 255.

A second case is a type 9 image with 16-bit entries, where one entry holds the bytes 00 7C, the value 0x7C00. A repeat packet 0x83 followed by that entry's index fills four pixels. Each gets r = Widen5(31) = 255 and g = b = 0, so the run is pure red. If the same file claims mapLength 300 but ends after 100 entries, `avail` goes negative and the result is CORRUPTED_FILE "TGA size". An index equal to mapLength gives "TGA colour index".

Existing formats follow exactly the same path as before. With `mapped` false, `p` is `18 + idLength`, `raw` is true for types 2 and 3, and `need` equals what the old ternary gave. The gray and BGR branches of Put are untouched. Descriptor bit 5 still decides row order after decoding, so palette images are flipped in the same way. DocumentFactory probably routes every .tga through DecodeTga and wraps the single bitmap in an ImageDocument, so it needs no change.

Tests should cover the 8-bit index with 24-bit map case above, and a 16-bit map with a 5-bit value of 31 widening to 255. A 16-bit-index file that ends exactly on its last index must decode rather than report truncation. There should be RLE type 9 repeat and literal packets, and a nonzero `mapFirst` where index `mapFirst` maps to entry 0. Rejections need checking too: a palette running past the end ("TGA size"), an out-of-range index ("TGA colour index"), mapBits 8 ("TGA colour map 8"), and a type 1 file with colorMap 0 ("TGA type 1"). Finally, a type 2 file with colorMap 1 and a type 2 file at 16 bits should still be rejected exactly as today.

@@ -73,34 +73,47 @@
             throw new DocumentException("CORRUPTED_FILE", "TGA header");
         }
 
-        // Only type 2 or 3 (uncompressed) and 10 or 11 (RLE) are accepted, with no colour map, at
-        // 8, 24 or 32 bits per pixel.
+        // Types 2 or 3 (uncompressed) and 10 or 11 (RLE) are accepted with no colour map, at 8, 24
+        // or 32 bits per pixel. Types 1 (uncompressed) and 9 (RLE) must carry a colour map.
         int idLength = d[0];
         byte colorMap = d[1];
         int type = d[2];
+        // The colour map specification gives the first entry's index, the entry count and the bits
+        // per entry, as little-endian 16-bit values and one byte.
+        int mapFirst = d[3] | (d[4] << 8), mapLength = d[5] | (d[6] << 8), mapBits = d[7];
         // Width and height are little-endian 16-bit values; bytes 0x80,0x02 give 640.
         int w = d[12] | (d[13] << 8), h = d[14] | (d[15] << 8);
         int bits = d[16], descriptor = d[17];
-        if (colorMap != 0 || (type != 2 && type != 3 && type != 10 && type != 11) || w == 0 || h == 0)
+        bool mapped = type == 1 || type == 9;
+        if (colorMap != (mapped ? 1 : 0) || (type != 1 && type != 2 && type != 3 && type != 9 && type != 10 && type != 11) || w == 0 || h == 0)
         {
             throw new DocumentException("UNSUPPORTED_FORMAT", "TGA type " + type);
         }
 
         int bytes = bits / 8;
-        if (bits != 8 && bits != 24 && bits != 32)
+        // Colour-mapped pixels are 8- or 16-bit indices; other types stay at 8, 24 or 32 bits.
+        if (mapped ? (bits != 8 && bits != 16) : (bits != 8 && bits != 24 && bits != 32))
         {
             throw new DocumentException("UNSUPPORTED_FORMAT", "TGA depth " + bits);
         }
 
-        // Pixel data starts after the 18-byte header and the image ID field, whose length is byte
-        // 0.
-        int p = 18 + idLength;
-        bool raw = type == 2 || type == 3;
+        // Map entries may be 15, 16, 24 or 32 bits wide; 15-bit entries still take two bytes.
+        int mapBytes = (mapBits + 7) / 8;
+        if (mapped && ((mapBits != 15 && mapBits != 16 && mapBits != 24 && mapBits != 32) || mapLength == 0))
+        {
+            throw new DocumentException("UNSUPPORTED_FORMAT", "TGA colour map " + mapBits);
+        }
+
+        // The colour map, when present, follows the 18-byte header and the image ID field, whose
+        // length is byte 0. Pixel data starts after the map.
+        int mapStart = 18 + idLength;
+        int p = mapStart + (mapped ? mapLength * mapBytes : 0);
+        bool raw = type == 1 || type == 2 || type == 3;
         long pixels = (long)w * h;
         long avail = (long)d.Length - p;
-        // Checked before allocating: the BGRA output must fit in an int. Raw data must hold every
-        // pixel. RLE can expand at most 128 pixels per byte, so a 100x100 RLE image needs at least
-        // 79 bytes.
+        // Checked before allocating: the BGRA output must fit in an int. A colour map that runs
+        // past the end leaves avail negative. Raw data must hold every pixel. RLE can expand at
+        // most 128 pixels per byte, so a 100x100 RLE image needs at least 79 bytes.
         if (pixels * 4 > int.MaxValue || avail < 0 || (raw ? pixels * bytes > avail : pixels > avail * 128))
         {
             throw new DocumentException("CORRUPTED_FILE", "TGA size");
@@ -108,11 +121,16 @@
 
         var px = new byte[w * h * 4];
         int count = w * h, written = 0;
-        int need = bytes == 1 ? 1 : (bytes == 4 ? 4 : 3);
+        // Each stored pixel or colour index occupies exactly its depth in bytes.
+        int need = bytes;
+
+        // Widens a 5-bit colour field to 8 bits, so 0 stays 0 and 31 becomes 255.
+        static byte Widen5(int v) => (byte)((v << 3) | (v >> 2));
 
         // Appends the pixel at offset 'at' as BGRA, copying gray into all three colours; alpha
-        // stays 255 unless the depth is 32 bits. Pixels past count are dropped, so an overlong
-        // last packet is clipped.
+        // stays 255 unless the depth is 32 bits. Colour-mapped pixels are looked up in the map
+        // instead, and take alpha only from 32-bit entries. Pixels past count are dropped, so an
+        // overlong last packet is clipped.
         void Put(int at)
         {
             if (written >= count)
@@ -127,7 +145,36 @@
 
             byte r, g, b;
             byte a = 255;
-            if (bytes == 1)
+            if (mapped)
+            {
+                // Indices are little-endian and counted from the first map entry; one that falls
+                // outside the map means the file is corrupt.
+                int index = (bytes == 2 ? d[at] | (d[at + 1] << 8) : d[at]) - mapFirst;
+                if (index < 0 || index >= mapLength)
+                {
+                    throw new DocumentException("CORRUPTED_FILE", "TGA colour index");
+                }
+
+                int entry = mapStart + (index * mapBytes);
+                if (mapBytes == 2)
+                {
+                    // 15- and 16-bit entries pack five bits each of red, green and blue as
+                    // xRRRRRGGGGGBBBBB; the top attribute bit is ignored and alpha stays 255.
+                    int v = d[entry] | (d[entry + 1] << 8);
+                    r = Widen5((v >> 10) & 31);
+                    g = Widen5((v >> 5) & 31);
+                    b = Widen5(v & 31);
+                }
+                else
+                {
+                    b = d[entry]; g = d[entry + 1]; r = d[entry + 2];
+                    if (mapBytes == 4)
+                    {
+                        a = d[entry + 3];
+                    }
+                }
+            }
+            else if (bytes == 1)
             {
                 byte v = d[at]; b = v; g = v; r = v;
             }
